The message tab strip gives no feedback while the mouse moves over it. Only the selected tab is filled, so the other tabs look like plain text until somebody clicks one. Please give the tab under the mouse a light background, clearly weaker than the selected one. It should go away when the mouse leaves the control or sits on the leftover strip that belongs to no tab. The selected tab keeps its present look when hovered. ItemMouseon should hold the hovered tab, or null when there is none, including right after Init. Clicking must work as it does now.

The strip paints in two states only. In OnPaint an item gets a background if it equals ItemSelected, and otherwise it is just centred dark grey text with perhaps a red dot. Nothing in that loop looks at ItemMouseon, although the property is clearly meant for this: the form that owns the strip already sets both ItemMouseon and ItemSelected to null when it builds the control. So the idea of a hovered item exists, but the painting does not act on it, and a user has no hint that the unselected texts can be clicked.

The natural way is to let the control maintain ItemMouseon itself and have OnPaint use it. Asking the form to track the mouse would be worse, because the hit test rests on each item's Bounds and OnMouseDown already does exactly that lookup here. I move the lookup into a small private FindItem so that hovering and clicking can never disagree about which tab a point belongs to. OnMouseDown keeps its null check and its selection lines as they are; only the source of the item changes, and the result is the same.

Take two tabs, each 100 wide and 30 high, with the first selected, and move the mouse to (150, 10). Today nothing is recorded and the second tab is painted without any fill. With the new code FindItem returns the second item, ItemMouseon becomes that item, and its rectangle is filled with (225, 238, 252) before the text goes on top. Moving on to (50, 10) makes the first item the hovered one. It is also the selected one, so it keeps (135, 184, 240) and its white text, while the second tab loses its tint.

Selection has to win over hover. The text colour depends on ItemSelected alone, and white text on the very light tint would be hard to read, so a hovered selected tab must not get the weaker background. The fill therefore happens when the item is either selected or hovered, and the colour is picked by asking about the selection first. The text and red dot lines need no change, since both are drawn after the background.

Mouse move messages arrive in large numbers, so repainting on each of them would be wasteful. SetMouseon compares the new item with the current one and returns when they are equal; going from (150, 10) to (160, 12) costs one lookup and no repaint. When the item does change I invalidate the whole control, as the click path does, which is plenty for a strip this small. Hovering still paints more often than clicking did, and the present fill creates a SolidBrush each time without disposing it. I put the brush in a using block so that the extra repaints do not pile up undisposed GDI objects.

There are three ways for the highlight to end. Moving to the leftover strip finds no item, so SetMouseon receives null and clears it. Leaving the control raises OnMouseLeave, which clears it as well. Init is the third: it takes a new set of items, and the hovered item may not be among them, so ItemMouseon would point at something no longer in the strip. Resetting it next to the selection reset avoids that. If the mouse happens to rest on the strip during Init, the tint returns with the next movement, which I accept.

For callers, the visible difference besides the colour is that ItemMouseon now changes by itself. Setting it to null at construction stays harmless, because that is its value until the mouse reaches a tab. The comment at the top of the file describes what gets painted, so it should mention the tint too.

A test should pin the state rather than the pixels: after a move to a point in the second tab ItemMouseon is the second item and ItemSelected is still the first; a point outside every Bounds gives null; leaving gives null; Init gives null after a hover. A click at (150, 10) should still select the second item. The exact tint is best judged by eye on the real form, beside the selected blue.

@@ -1,8 +1,8 @@
 /*
  * Owner-drawn tab strip that splits its width evenly among the supplied items. It fills the
- * selected tab and paints a red dot on flagged ones. A click selects the tab under the mouse and
- * raises MessageClickEvent. Tab bounds are computed only in Init, so Init must run before anything
- * is drawn or clickable, and again after a resize.
+ * selected tab, tints the tab under the mouse and paints a red dot on flagged ones. A click
+ * selects the tab under the mouse and raises MessageClickEvent. Tab bounds are computed only in
+ * Init, so Init must run before anything is drawn or clickable, and again after a resize.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +42,8 @@
             // Each Init resets the selection to the first tab; an empty list leaves nothing
             // selected.
             this.ItemSelected = _listItem.Count > 0 ? _listItem[0] : null;
+            // The hovered item may not be in the new list; the next mouse move sets it again.
+            this.ItemMouseon = null;
             Invalidate();
         }
 
@@ -59,18 +61,51 @@
             base.OnPaint(e);
             foreach (BingData item in _listItem)
             {
-                if (item == this.ItemSelected) e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(135, 184, 240)), item.Bounds);
+                if (item == this.ItemSelected || item == this.ItemMouseon)
+                {
+                    // Selection wins over hover, because the selected tab has white text.
+                    Color back = item == this.ItemSelected ? Color.FromArgb(135, 184, 240) : Color.FromArgb(225, 238, 252);
+                    using (SolidBrush brush = new SolidBrush(back))
+                    {
+                        e.Graphics.FillRectangle(brush, item.Bounds);
+                    }
+                }
                 TextRenderer.DrawText(e.Graphics, item.Text, this.Font, item.Bounds, item == this.ItemSelected ? Color.White : Color.FromArgb(68, 68, 68), TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                 if (item.IsShowRedPoint) e.Graphics.FillEllipse(Brushes.Red, item.Bounds.Right - 14, item.Bounds.Y + 5, 7, 7);
             }
         }
 
+        // Hit test against the bounds set in Init; null on the leftover strip.
+        private BingData FindItem(Point location)
+        {
+            return _listItem.Find(m => m.Bounds.Contains(location));
+        }
+
+        private void SetMouseon(BingData item)
+        {
+            // Mouse moves come in bursts; repaint only when another tab is hovered.
+            if (item == this.ItemMouseon) return;
+            this.ItemMouseon = item;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetMouseon(FindItem(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseon(null);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Hit test against the bounds set in Init; a click on the leftover strip finds nothing
-            // and keeps the current selection.
-            BingData item = _listItem.Find(m => m.Bounds.Contains(e.Location));
+            // A click on the leftover strip finds nothing and keeps the current selection.
+            BingData item = FindItem(e.Location);
             if (item == null) return;
             this.ItemSelected = item;
             Invalidate();
